Deleting a venue, room, invigilator, language or exam can be refused because other rows still hold it, and the context offers no way to find that out beforehand. A caller learns of it only when the save fails, without being told which rows are in the way or how many. Other rows may also be deleted or unlinked along with the record, which is equally silent. For these five kinds of record, let callers ask in advance what a delete would do: what blocks it, what goes with it, what loses its link. Deleting itself, the schema and existing queries must stay as they are.

The mapping already decides what happens to dependent rows. A room holds its venue with Restrict, an exam holds its language with Restrict but gives up its venue with SetNull, a group goes with its exam through Cascade, and a booking holds its exam with Restrict. These rules are sound. The trouble is that they only speak at the moment of saving. Somebody who removes a venue with rooms gets a failure from SaveChanges, and the only explanation of it is a comment beside the foreign key.

The need is therefore a question, not a new rule. Before a delete, a caller should be able to ask what stands in the way and what else would be affected. The context is the right place for it, because it owns the delete behaviours. An endpoint that counts rooms on its own repeats knowledge that belongs to the mapping, and it goes stale as soon as a rule here changes.

I limit the question to five kinds of record: Venue, Room, Invigilator, Language and Exam. Each of them is the target of a Restrict link, so each can have its delete refused. Teachers, candidates and batches are a different matter: a candidate's bookings go along with the candidate, and nothing refuses. Covering those as well would make the surface larger without addressing the failure that prompts this, and they can follow in the same form if a screen ever wants them.

The answer needs more than a number. An exam shows why: its bookings refuse the delete, while its groups simply disappear with it. A plain count would mix those two, and a plain yes or no would hide the second. So I return one item per link, carrying the entity that points at the record, the navigation it points through, the delete behaviour and the number of rows. A small property on the item says whether it blocks, so callers need not compare enum values themselves.

For the behaviour I could write Restrict or Cascade next to each count, but that is a second copy of the mapping and it would drift. Instead I look up the navigation by name on the entity type and take DeleteBehavior from its foreign key. If Booking's link to Exam moves from Restrict to something else one day, the preview reports the new behaviour with no further work. The navigation names come from nameof, so a rename breaks the build instead of the lookup.

Going one step further and discovering the links from the model is tempting, since EF Core can list the foreign keys that reference an entity type. The counting would then need queries assembled at run time for types known only through metadata, with reflection over generic methods. For seven distinct links besides the exam's two, typed predicates are shorter, easier to read and checked by the compiler. The price is that a new foreign key to one of the five has to be listed by hand, so I leave a reminder beside the mappings concerned.

Take a venue with four rooms and two exams. Today a delete of that venue fails on SaveChanges, and the caller knows neither number. With the preview, the first item reads Room, Venue, Restrict, 4 and blocks, and the second reads Exam, Venue, SetNull, 2 and does not. A screen can then say that four rooms must be moved first, and that two exams will be left without a venue once that is done.

Now take an exam with three groups and no bookings. At present the delete goes through and the groups vanish with it, without any hint. The preview returns a single item, Group through Exam with Cascade and a count of 3, and nothing that blocks. The booking link has a count of zero and is left out, so a caller only ever sees links that matter. With one booking present, that booking comes first in the list and the groups second, because blocking items are sorted ahead of the rest.

Invigilators need a little care, because Group has three separate links to them. I count each link by itself, so the result shows in which role a person is still needed. A group that names the same invigilator in two roles therefore appears under both links, and the sum of the counts can exceed the number of groups. That is right for someone who has to clear each assignment, but it should not be read as a number of distinct groups.

The counts are queries against the database, so they describe saved rows. A room that is added to the same context but not yet saved is not counted, and a room marked for removal still is until SaveChanges runs. I state this in the summary comment, because a caller that first removes the rooms and then asks within the same unit of work would otherwise be puzzled. Counting also loads no entities, so the question leaves the change tracker alone.

The preview is advice and not a lock. Between the question and the delete, another request can add a booking, and then the save still fails as it does now. Callers have to keep handling that failure. I also keep the preview to direct links: deleting an exam removes its groups, and whatever then happens to rows that point at those groups is not followed. Chasing such chains would make the answer longer and the blocking part no clearer.

The links are counted one after another. One context instance does not support parallel operations, so starting the queries together would fail rather than save time. At most three small counts run, for an invigilator, and a room or a language needs one. Each takes the caller's cancellation token, which is optional so that a simple call stays simple.

Nothing about the stored model moves. The foreign keys, indexes and seed rows keep their definitions, so there is no migration to generate, and the remarks beside the mappings are comments only. Existing endpoints read and write through sets such as Bookings and RuntimeSettings, and those properties are unchanged. The result type is a plain record outside the model, so EF Core does not treat it as a table.

Tests should pin down one case per kind of record against a relational database, because the in-memory provider does not enforce foreign keys the same way. I want the venue case with both links, the exam case with and without bookings to fix the order, and an invigilator used in two roles by one group. A record with no dependants should give an empty list. Most useful of all is a pairing check: whenever an item blocks, the actual delete must be refused, and after the blocking rows are gone it must succeed.

@@ -5,9 +5,15 @@
  * lengths, indexes, delete behaviour and seed rows. EF Core builds and caches this model, and
  * migrations are generated from it. Seed rows via HasData are written by migrations, not at
  * runtime. They cover languages, exam groups, portal state, mail rules and print layouts.
+ * PreviewDeleteAsync answers, from the same delete behaviour, what removing a venue, room,
+ * invigilator, language or exam would do to the rows that point at it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Threading;
+using System.Threading.Tasks;
 using Junior.Datarouter.Models;
 using Microsoft.EntityFrameworkCore;
 
@@ -63,6 +69,63 @@
         public DbSet<PostalCode>        PostalCodes         => Set<PostalCode>();
         public DbSet<LegalDocumentVersion> LegalDocumentVersions => Set<LegalDocumentVersion>();
 
+        /// <summary>
+        /// Tells what deleting a venue would do to the rows that point at it. Like the overloads
+        /// below, it returns only links that have rows, the blocking ones first, and changes
+        /// nothing. The counts come from saved rows, so pending changes in this context are not
+        /// seen, and SaveChanges can still fail if another request adds a row in the meantime.
+        /// </summary>
+        public async Task<IReadOnlyList<DeleteEffect>> PreviewDeleteAsync(Venue venue, CancellationToken ct = default) =>
+            WithRows(
+                await CountLinkAsync<Room>(nameof(Room.Venue), x => x.VenueId == venue.VenueId, ct),
+                await CountLinkAsync<Exam>(nameof(Exam.Venue), x => x.VenueId == venue.VenueId, ct));
+
+        /// <summary>
+        /// Tells which groups still use the room.
+        /// </summary>
+        public async Task<IReadOnlyList<DeleteEffect>> PreviewDeleteAsync(Room room, CancellationToken ct = default) =>
+            WithRows(await CountLinkAsync<Group>(nameof(Group.Room), x => x.RoomId == room.RoomId, ct));
+
+        /// <summary>
+        /// Each of the three links is counted by itself, so a group that names the same
+        /// invigilator twice appears under both links.
+        /// </summary>
+        public async Task<IReadOnlyList<DeleteEffect>> PreviewDeleteAsync(Invigilator invigilator, CancellationToken ct = default) =>
+            WithRows(
+                await CountLinkAsync<Group>(nameof(Group.LabInvigilator), x => x.LabInvigilatorId == invigilator.InvigilatorId, ct),
+                await CountLinkAsync<Group>(nameof(Group.WriInvigilator), x => x.WriInvigilatorId == invigilator.InvigilatorId, ct),
+                await CountLinkAsync<Group>(nameof(Group.OrlInvigilator), x => x.OrlInvigilatorId == invigilator.InvigilatorId, ct));
+
+        /// <summary>
+        /// Tells which exams are still held in the language.
+        /// </summary>
+        public async Task<IReadOnlyList<DeleteEffect>> PreviewDeleteAsync(Language language, CancellationToken ct = default) =>
+            WithRows(await CountLinkAsync<Exam>(nameof(Exam.Language), x => x.LanguageId == language.LanguageId, ct));
+
+        /// <summary>
+        /// Covers the exam's own bookings and groups. What happens to rows that point at those
+        /// groups is not followed any further.
+        /// </summary>
+        public async Task<IReadOnlyList<DeleteEffect>> PreviewDeleteAsync(Exam exam, CancellationToken ct = default) =>
+            WithRows(
+                await CountLinkAsync<Booking>(nameof(Booking.Exam), x => x.ExamId == exam.ExamId, ct),
+                await CountLinkAsync<Group>(nameof(Group.Exam), x => x.ExamId == exam.ExamId, ct));
+
+        /// <summary>
+        /// The behaviour is read from the model, not repeated here, so the preview always agrees
+        /// with what OnModelCreating sets for the link.
+        /// </summary>
+        private async Task<DeleteEffect> CountLinkAsync<T>(string link, Expression<Func<T, bool>> pointsAtRecord, CancellationToken ct)
+            where T : class
+        {
+            var behavior = Set<T>().EntityType.GetNavigations().Single(n => n.Name == link).ForeignKey.DeleteBehavior;
+            var count = await Set<T>().CountAsync(pointsAtRecord, ct);
+            return new DeleteEffect(typeof(T).Name, link, behavior, count);
+        }
+
+        private static IReadOnlyList<DeleteEffect> WithRows(params DeleteEffect[] effects) =>
+            effects.Where(x => x.Count > 0).OrderByDescending(x => x.Blocks).ToList();
+
         protected override void OnModelCreating(ModelBuilder b)
         {
             // Every table without its own schema lands in "app", so changing this string moves all
@@ -128,7 +191,8 @@
             b.Entity<Room>(e => {
                 e.HasKey(x => x.RoomId);
                 // With Restrict, deleting a venue that still has rooms fails on SaveChanges until
-                // its rooms are removed or reassigned.
+                // its rooms are removed or reassigned. PreviewDeleteAsync counts those rooms
+                // beforehand. Any further link to Venue has to be listed there too.
                 e.HasOne(x => x.Venue).WithMany(x => x.Rooms).HasForeignKey(x => x.VenueId).OnDelete(DeleteBehavior.Restrict);
             });
 
@@ -163,7 +227,8 @@
             b.Entity<Exam>(e => {
                 e.HasKey(x => x.ExamId);
                 // An exam holds its language with Restrict, so a language used by any exam cannot
-                // be deleted. Deleting a venue instead clears Exam.VenueId.
+                // be deleted. Deleting a venue instead clears Exam.VenueId. PreviewDeleteAsync
+                // reports both links, the first as blocking and the second as not.
                 e.HasOne(x => x.Language).WithMany(x => x.Exams).HasForeignKey(x => x.LanguageId).OnDelete(DeleteBehavior.Restrict);
                 e.HasOne(x => x.Venue).WithMany(x => x.Exams).HasForeignKey(x => x.VenueId).OnDelete(DeleteBehavior.SetNull);
 
@@ -183,7 +248,9 @@
                 e.HasKey(x => x.GroupId);
                 e.Property(x => x.Code).HasMaxLength(10);
                 // Groups are deleted along with their exam. Booking.ExamId is Restrict, though, so
-                // an exam that still has bookings cannot be deleted at all.
+                // an exam that still has bookings cannot be deleted at all. PreviewDeleteAsync
+                // counts the exam, room and invigilator links below, so a new link from Group to
+                // one of these has to be listed there too.
                 e.HasOne(x => x.Exam).WithMany(x => x.Groups).HasForeignKey(x => x.ExamId).OnDelete(DeleteBehavior.Cascade);
                 // Room and the three invigilator links have no inverse collection, and Restrict
                 // blocks deleting a room or invigilator that any group uses. Restrict also keeps
@@ -197,6 +264,8 @@
 
             b.Entity<Booking>(e => {
                 e.HasKey(x => x.BookingId);
+                // Bookings hold their exam with Restrict. PreviewDeleteAsync reads this behaviour
+                // from the model, so changing it here changes what the preview reports.
                 e.HasOne(x => x.Exam).WithMany(x => x.Bookings).HasForeignKey(x => x.ExamId).OnDelete(DeleteBehavior.Restrict);
                 // Deleting a candidate removes their bookings. Deleting a batch or group only
                 // clears BatchId or GroupId, so bookings outlive them.
@@ -474,4 +543,16 @@
             });
         }
     }
+
+    /// <summary>
+    /// One link that a delete would touch: the entity that points at the record, the navigation
+    /// it points through, what the mapping does with those rows, and how many there are.
+    /// </summary>
+    public sealed record DeleteEffect(string Entity, string Link, DeleteBehavior Behavior, int Count)
+    {
+        /// <summary>
+        /// True when the rows stop the delete. Otherwise they are deleted or unlinked with it.
+        /// </summary>
+        public bool Blocks => Behavior == DeleteBehavior.Restrict;
+    }
 }
